The delay analysis only gives correct results when the device delivers exactly 4096 samples per channel. The spectra always hold 2048 bins, the phase unwrapping treats every bin as a bin of a 4096-point transform, and the coarse delay always wraps at ±2048 samples. The sliding analysis always scans 4096 offsets with a 1024-point window. With any other buffer length the reported delays are wrong or the analysis breaks, and nothing says so.

The analysis should follow the length of the buffers it actually receives. Pairs it cannot handle should be rejected with a clear message. Results for 4096-sample buffers must stay exactly as they are.

Today every stage of the measurement carries the number 4096 or a number derived from it. The sample fields start as 4096-element arrays. The phase difference array holds 2048 entries. The reference frequency is fixed in the constructor as 32.0 * sampleRate / 4096.0. GetPeriod computes 1e3 * (4096.0 / n) / SampleRate. CalculateDelay folds the delay with the literals 2048 and 4096. PerformExactAnalysis builds 4096 transforms per channel with a 1024-point window and returns 512 delays. FindPeak allocates a 4096-element power trace. None of this depends on the vt and cf arrays that OnNewMeasurement receives, even though those arrays replace vtSamples and cfSamples directly. FrequencyStep is the odd one out: it already divides by rawMeasurement.PointCount. So the class half-admits that the point count can vary, while the arithmetic cannot follow it.

Take a device that delivers 8192 samples at 48000 Hz. GetPeriod still treats bin 32 as a 4096-point bin with a period of 2.667 ms, but bin 32 of an 8192-point transform is 187.5 Hz with a period of 5.333 ms. Every unwrapped delay is therefore built on a period that is half the real one. The reference frequency stays 375 Hz, which is bin 64 of that transform, yet CalculateDelays starts unwrapping at bin 32. The seed and the starting bin no longer describe the same frequency. CalculateDelay folds a true 3000-sample offset (62.5 ms) into 3000 - 4096 = -1096 samples, although the 8192-sample circle has room for it. PerformExactAnalysis walks only the first 4096 start offsets. Shorter buffers fare no better, because the 2048-bin spectra and the 4096-based periods simply do not describe them.

The fix is to derive the transform length from the buffers that arrive, in one place, and have every stage read it from there. I add a pointCount field that starts at 4096. I add constants DefaultPointCount = 4096, MinimumPointCount = 256 and ReferenceBin = 32. OnNewMeasurement first checks the pair, then resizes the per-bin buffers if the length differs from the previous pair, and only then stores the arrays. The resize swaps in new SpectrumBuffer instances of N/2 bins for vtSpectrum, cfSpectrum and differenceSpectrum, plus a new phaseDifference array, and records the new pointCount. When the length matches the current one, which is always true for 4096-sample devices, nothing is reallocated. Handlers that still hold the previous spectrum arrays keep their old contents rather than having them change size under them.

I considered reading rawMeasurement.PointCount instead, as FrequencyStep does. But OnNewMeasurement already holds the actual arrays, and vtSamples is what PerformExactAnalysis works on later. The delivered length is the one quantity that cannot disagree with the data. Reading it once per pair and storing it keeps CalculateDelays, GetPeriod and the reference frequency consistent with the spectra they interpret. FrequencyStep still reports 4 * SampleRate / PointCount. That probably matches, because the device presumably delivers PointCount samples, but I leave that getter alone so that its value does not change before the first measurement.

The reference frequency becomes a computed property: ReferenceBin * sampleRate / pointCount. I keep the bin fixed and let the frequency move, not the other way round. The whole point of the coarse delay is to seed the unwrapping at the bin where CalculateDelays begins, and that bin is what the property and the loops now share. For 4096 samples at 48000 Hz it still gives 32 * 48000 / 4096 = 375 Hz. The constructor no longer assigns the old readonly field. CalculateDelays starts its upward walk at ReferenceBin and its downward walk at ReferenceBin - 1, which for the default length are the same 32 and 31 as before.

GetPeriod divides pointCount by n instead of 4096.0. Because it runs after the buffers are prepared in the same OnNewMeasurement call, the periods always match the spectrum being unwrapped. CalculateDelay folds the difference at half of vt.Length and shifts by the full length. For 4096 that is exactly the old ±2048 fold by 4096, so cf at 4000 and vt at 100 still give -196 samples, about -4.08 ms at 48000 Hz. For 8192 the 3000-sample offset now stays at 62.5 ms.

For PerformExactAnalysis the natural generalisation is a window a quarter of the buffer long, keeping half of its bins. For 4096 samples that is the existing 1024-point window and 512 bins. More importantly, the bin spacing of an N/4 window is 4 * sampleRate / N, which is exactly the step of the CalculateDelays output that keeps every fourth bin of the full transform. So entry k of both results keeps describing the same frequency at every length. The method now takes local references to vtSamples and cfSamples once, uses the length of the vt buffer for the number of offsets, the window and the wrap, and drops the inner lN declaration, which would otherwise clash with the outer one. The wrap and millisecond conversion are unchanged.

FindPeak sizes its power trace by the number of offsets it is given rather than 4096. With a shift of 1 that is the buffer length, so the modulo on the location still covers every offset. The 1 kHz bin used for the raw trace event is computed from the window length, twice the number of kept bins, instead of the literal 1024. At 4096 samples and 48000 Hz it remains Convert.ToInt32(1024000 / 48000) = 21. I rewrite the location comment so that it states the shift the code actually applies, lFft[i].Length / 2, rather than quoting fixed numbers.

Validation is where the new behaviour becomes visible. vt and cf must have the same length; otherwise the phase subtraction and the shared pointCount make no sense. The length must also be a power of two of at least 256 samples. The transform probably expects power-of-two lengths, and the power of two keeps N/2, N/4 and N/8 exact. The minimum keeps ReferenceBin = 32 well below the 128 bins of a 256-sample spectrum and leaves a 64-point exact window. A pair that fails these checks gets an ArgumentException with a plain message before any state is touched. The stored samples and spectra therefore still describe the last good pair. Today such buffers lead either to silent nonsense or to an index failure deep inside the spectrum loop, so an early, explicit rejection is the better contract for a device callback.

SpectrumBuffer gains a constructor taking the bin count. The parameterless one delegates to it with DefaultPointCount / 2, so the existing field initialisers keep producing 2048-bin buffers. I deliberately leave CalculateLevel's division by 4096 and its +124 offset alone. That is a level calibration, and rescaling it would change displayed levels, which this task is not about. Comments that quote 4096-specific numbers are reworded wherever the surrounding code now depends on the length. That covers the file header, the reference-frequency description, the sliding-analysis summary, the fold in CalculateDelay, the unwrapping start, GetPeriod and the SpectrumBuffer summary.

What callers notice: for 4096-sample pairs, nothing. The spectra are still 2048 bins, NewMeasurement still receives 512 entries, and PerformExactAnalysis still returns 512 delays computed the same way. For other lengths, NewFftMeasurement receives N/2 levels per channel, NewMeasurement receives N/8 delays (or N/2 phases in Phase mode), and PerformExactAnalysis returns N/8 values. Mismatched or unsupported lengths now raise an ArgumentException from the measurement callback.

A test should feed the callback a 4096-sample pair of a delayed tone and check that the results match today's bit for bit. It should then feed 8192-sample pairs with a known offset of, say, 3000 samples, and check both the coarse delay and the unwrapped delays near 62.5 ms. It should confirm that a pair of 4096 and 2048 samples, and a 3000-sample pair, are rejected while the previous spectra stay untouched. Switching from 4096 to 8192 and back should also reallocate the buffers both times and give consistent result lengths.

@@ -1,9 +1,10 @@
 /*
  * Measures the delay between two channels of sampled data, vt and cf, which the raw sample device
  * delivers together. It reports that delay per frequency, in milliseconds or in related units. For
- * each pair of buffers, OnNewMeasurement turns each buffer into a 2048-bin level and phase
- * spectrum. It then finds a coarse time delay from the envelope peak and phase of a single DFT
- * line at the reference frequency. That delay seeds the unwrapping of the per-bin phase difference
+ * each pair of buffers, OnNewMeasurement turns each buffer into a level and phase spectrum with
+ * half as many bins as the buffer has samples, 2048 for 4096. It then finds a coarse time delay
+ * from the envelope peak and phase of a single DFT line at the reference frequency. That delay
+ * seeds the unwrapping of the per-bin phase difference
  * into one delay per frequency. Results go out through four events whose arguments include the
  * instance's reused buffers, and PerformExactAnalysis gives a separate sliding-FFT estimate from
  * the most recently stored buffers.
@@ -80,9 +81,9 @@
         /// replaces these references with the device's arrays, and PerformExactAnalysis reads them
         /// afterwards.
         /// </summary>
-        private double[] vtSamples = new double[4096];
-
-        private double[] cfSamples = new double[4096];
+        private double[] vtSamples = new double[DefaultPointCount];
+
+        private double[] cfSamples = new double[DefaultPointCount];
 
         private SpectrumBuffer differenceSpectrum = new SpectrumBuffer();
 
@@ -90,17 +91,45 @@
         /// Wrapped vt-minus-cf phase per bin, in radians; in Phase mode this same array is passed
         /// to NewMeasurement handlers.
         /// </summary>
-        private double[] phaseDifference = new double[2048];
+        private double[] phaseDifference = new double[DefaultPointCount / 2];
 
         private double[] delayBuffer = new double[2048];
 
         private readonly int sampleRate;
-        /// <summary>
-        /// Frequency of bin 32 in a 4096-point transform, for example 32 * 48000 / 4096 = 375 Hz.
-        /// CalculateDelays starts its unwrapping at bin 32, so the coarse delay measured at this
-        /// frequency serves as the seed.
-        /// </summary>
-        private readonly double referenceFrequency;
+
+        /// <summary>
+        /// Buffer length used when the device has not delivered any data yet.
+        /// </summary>
+        private const int DefaultPointCount = 4096;
+
+        /// <summary>
+        /// Shortest buffer accepted; it keeps ReferenceBin well below the number of spectrum bins.
+        /// </summary>
+        private const int MinimumPointCount = 256;
+
+        /// <summary>
+        /// Bin at which CalculateDelays starts its unwrapping and whose frequency seeds it.
+        /// </summary>
+        private const int ReferenceBin = 32;
+
+        /// <summary>
+        /// Samples per channel of the buffers currently analysed. OnNewMeasurement updates it
+        /// from the delivered buffers before the spectra are computed.
+        /// </summary>
+        private int pointCount = DefaultPointCount;
+
+        /// <summary>
+        /// Frequency of ReferenceBin in a pointCount-point transform, for example 32 * 48000 /
+        /// 4096 = 375 Hz. CalculateDelays starts its unwrapping at that bin, so the coarse delay
+        /// measured at this frequency serves as the seed.
+        /// </summary>
+        private double ReferenceFrequency
+        {
+            get
+            {
+                return ReferenceBin * (double)this.sampleRate / this.pointCount;
+            }
+        }
 
         private static readonly BlackmanHarrisWindow blackmanHarrisWindow = new BlackmanHarrisWindow();
         /// <summary>
@@ -148,7 +177,6 @@
             waveFileControl =
                 mainLogic.GetHardware().GetControlInterface<IWaveFileControl>();
             sampleRate = rawMeasurement.SampleRate;
-            referenceFrequency = 32.0 * sampleRate / 4096.0;
             Trigger = new
                                      MeasurementSequence(mainLogic,
                                                          this);
@@ -264,16 +292,26 @@
         }
 
         /// <summary>
-        /// For each of 512 bins, estimates the vt-to-cf delay in ms by comparing where that bin's
-        /// power peaks along a sliding 1024-point window in each channel. The phase at those two
-        /// peaks refines the estimate. It works on the buffers stored by the last OnNewMeasurement.
+        /// For each bin of a sliding window a quarter of the buffer long (512 bins of a 1024-point
+        /// window for 4096 samples), estimates the vt-to-cf delay in ms by comparing where that
+        /// bin's power peaks along the window in each channel. The phase at those two peaks
+        /// refines the estimate. It works on the buffers stored by the last OnNewMeasurement.
         /// </summary>
         public double[] PerformExactAnalysis()
         {
-            // With a shift of 1 sample, the loop computes 4096 windowed transforms per channel,
-            // one per start offset, and each keeps 512 complex bins.
+            double[] lVt = this.vtSamples;
+            double[] lCf = this.cfSamples;
+            int lN = lVt.Length;
+
+            // A quarter-length window has the same bin spacing as FrequencyStep, so entry k lines
+            // up with entry k of CalculateDelays; 4096 samples give 1024 points and 512 bins.
+            int lWindow = lN / 4;
+            int lBins = lWindow / 2;
+
+            // With a shift of 1 sample, the loop computes one windowed transform per start offset
+            // and channel, lN in all, and each keeps lBins complex bins.
             int lShift = 1;
-            int lSize = 4096 / lShift;
+            int lSize = lN / lShift;
             Complex[][] lFft0 = new Complex[lSize][];
             Complex[][] lFft1 = new Complex[lSize][];
 
@@ -281,14 +319,14 @@
             {
 
                 int lOffset = lShift * i;
-                lFft0[i] = CalculateCprSingleLineExact(this.vtSamples, lOffset, 1024);
-                lFft1[i] = CalculateCprSingleLineExact(this.cfSamples, lOffset, 1024);
+                lFft0[i] = CalculateCprSingleLineExact(lVt, lOffset, lWindow);
+                lFft1[i] = CalculateCprSingleLineExact(lCf, lOffset, lWindow);
 
             }
 
             // Calculate delays
-            double[] lDel = new double[512];
-            for (int i = 0; i < 512; i++) // Frequency index
+            double[] lDel = new double[lBins];
+            for (int i = 0; i < lBins; i++) // Frequency index
             {
                 Complex lFftMax0;
                 double  lPeakPos0 = this.FindPeak(lFft0, i, out lFftMax0);
@@ -302,7 +340,6 @@
 
                 double del = lShift * (lPeakPos1 - lPeakPos0) + lPhaseDiff;
 
-                int lN = this.vtSamples.Length;
                 // Wraps the delay into ±N/2 samples of a circular buffer; with N = 4096, a delay
                 // of 3000 becomes 3000 - 4096 = -1096.
                 if (del > lN / 2)
@@ -558,6 +595,9 @@
         /// </summary>
         private void OnNewMeasurement(double[] vt, double[] cf)
         {
+            int lLength = CheckBufferLength(vt, cf);
+            this.PrepareBuffers(lLength);
+
             vtSamples = vt;
             cfSamples = cf;
 
@@ -573,7 +613,7 @@
 
                 // Coarse delay in ms at the reference frequency, used as the starting point for
                 // unwrapping the phase differences.
-                double lDenom = this.CalculateDelay(vt, cf, this.referenceFrequency);
+                double lDenom = this.CalculateDelay(vt, cf, this.ReferenceFrequency);
 
                 Subtract(this.vtSpectrum.phases, this.cfSpectrum.phases, this.phaseDifference);
                 double[] lResult =
@@ -614,7 +654,7 @@
             double lMaxPow = double.MinValue;
             double lMaxPos = 0.0;
 
-            double[] lpow = new double[4096];
+            double[] lpow = new double[lFft.Length];
             for (int i = 0; i < lFft.Length; i++)
             {
                 Complex lCurFft = lFft[i][aIndex];
@@ -626,8 +666,8 @@
                     fftMax = lCurFft;
                     lMaxPos = i;
                 }
-                // Stores each power at the centre of its 1024-point block, (i + 512) % 4096,
-                // matching the centre offset added to lMaxPos.
+                // Stores each power at i shifted by lFft[i].Length / 2, the same shift that is
+                // added to lMaxPos, wrapped to the trace length, which is the number of offsets.
                 uint lLocation = (uint)(i + lFft[i].Length / 2) % (uint)lpow.Length;
 
                 lpow[lLocation] = lP;
@@ -635,9 +675,10 @@
             // Returns the block centre rather than its start: a peak at offset 100 gives 612.
             lMaxPos += lFft[0].Length / 2;
 
-            // Bin index of 1 kHz in a 1024-point transform, rounded by Convert.ToInt32; at 48000
-            // Hz, 1024000 / 48000 = 21.33 rounds to 21.
-            int lLim = Convert.ToInt32(1e3 * 1024.0 / this.sampleRate);
+            // Bin index of 1 kHz in the windowed transform, which has twice as many points as it
+            // keeps bins, rounded by Convert.ToInt32; at 48000 Hz with 1024 points, 1024000 /
+            // 48000 = 21.33 rounds to 21.
+            int lLim = Convert.ToInt32(1e3 * (2.0 * lFft[0].Length) / this.sampleRate);
             if (this.newRawTimeMeasurement != null && aIndex == lLim)
             {
                 lpow = this.Normalize(lpow);
@@ -669,16 +710,17 @@
             double lMaxCf = FindSignalPosition(cf, aTargetFrequency);
             double lDelay = lMaxCf - lMaxVt;
 
-            // Differences beyond half a 4096-sample buffer are taken the short way round: cf at
-            // 4000 and vt at 100 give 3900, which becomes -196 samples, about -4.08 ms at 48000
-            // Hz.
-            if (lDelay > 2048)
-            {
-                lDelay -= 4096;
-            }
-            else if (lDelay < -2048)
-            {
-                lDelay += 4096;
+            // Differences beyond half the buffer are taken the short way round: with 4096
+            // samples, cf at 4000 and vt at 100 give 3900, which becomes -196 samples, about
+            // -4.08 ms at 48000 Hz.
+            int lLength = vt.Length;
+            if (lDelay > lLength / 2)
+            {
+                lDelay -= lLength;
+            }
+            else if (lDelay < -lLength / 2)
+            {
+                lDelay += lLength;
             }
 
             lDelay = 1e3 * lDelay / this.sampleRate;
@@ -856,6 +898,48 @@
             return new Complex(re, im);
         }
 
+        /// <summary>
+        /// Returns the common length of a vt/cf pair. Both buffers must have the same length, and
+        /// it must be a power of two of at least MinimumPointCount samples, so that the reference
+        /// bin lies inside the spectrum and the quarter-length window of PerformExactAnalysis and
+        /// its half are whole numbers.
+        /// </summary>
+        private static int CheckBufferLength(double[] vt, double[] cf)
+        {
+            if (vt.Length != cf.Length)
+            {
+                throw new ArgumentException("vt and cf buffers must have the same length for time delay measurements");
+            }
+
+            int lLength = vt.Length;
+            if (lLength < MinimumPointCount || (lLength & (lLength - 1)) != 0)
+            {
+                throw new ArgumentException("Buffer length must be a power of two of at least " + MinimumPointCount + " samples for time delay measurements");
+            }
+
+            return lLength;
+        }
+
+        /// <summary>
+        /// Resizes the spectrum and phase-difference buffers when the buffer length changes, and
+        /// records the new length for GetPeriod and ReferenceFrequency. Handlers that kept the
+        /// previous arrays keep their old contents.
+        /// </summary>
+        private void PrepareBuffers(int aPointCount)
+        {
+            if (aPointCount == this.pointCount)
+            {
+                return;
+            }
+
+            int lBins = aPointCount / 2;
+            this.vtSpectrum = new SpectrumBuffer(lBins);
+            this.cfSpectrum = new SpectrumBuffer(lBins);
+            this.differenceSpectrum = new SpectrumBuffer(lBins);
+            this.phaseDifference = new double[lBins];
+            this.pointCount = aPointCount;
+        }
+
         private void OnNewRawMeasurement(double[] vt, double[] cf)
         {
         }
@@ -958,10 +1042,10 @@
 
             double lLastVal = startDelay;
 
-            // Unwrapping walks up from bin 32, the reference-frequency bin, and then down from bin
-            // 31 to 1. Both walks are seeded with startDelay, so each bin's delay is pulled toward
-            // the previous bin in that walk.
-            for (int i = 32; i < phases.Length; i++)
+            // Unwrapping walks up from ReferenceBin (32), the reference-frequency bin, and then
+            // down from the bin below it to 1. Both walks are seeded with startDelay, so each
+            // bin's delay is pulled toward the previous bin in that walk.
+            for (int i = ReferenceBin; i < phases.Length; i++)
             {
                 double lDelay = UnwrapDelay(phases[i], i, ref lLastVal);
                 if (i % 4 == 0)
@@ -972,7 +1056,7 @@
 
             lLastVal = startDelay;
 
-            for (int i = 31; i >= 1; i--)
+            for (int i = ReferenceBin - 1; i >= 1; i--)
             {
                 double lDelay = UnwrapDelay(phases[i], i, ref lLastVal);
                 if (i % 4 == 0)
@@ -1022,11 +1106,11 @@
         }
 
         /// <summary>
-        /// Period in ms of bin n of a 4096-point transform; n = 0 gives infinity.
+        /// Period in ms of bin n of a pointCount-point transform; n = 0 gives infinity.
         /// </summary>
         private double GetPeriod(int n)
         {
-            return 1e3 * (4096.0 / n) / this.rawMeasurement.SampleRate;
+            return 1e3 * ((double)this.pointCount / n) / this.rawMeasurement.SampleRate;
         }
 
         /// <summary>
@@ -1158,8 +1242,8 @@
         #endregion
 
         /// <summary>
-        /// Per-channel spectrum of 2048 bins: magnitudes holds the CalculateLevel value and phases
-        /// holds the atan2 phase in radians.
+        /// Per-channel spectrum of half as many bins as the buffer has samples, 2048 by default:
+        /// magnitudes holds the CalculateLevel value and phases holds the atan2 phase in radians.
         /// </summary>
         private class SpectrumBuffer
         {
@@ -1167,9 +1251,14 @@
             public double[] phases;
 
             public SpectrumBuffer()
-            {
-                this.magnitudes = new double[2048];
-                this.phases = new double[2048];
+                : this(DefaultPointCount / 2)
+            {
+            }
+
+            public SpectrumBuffer(int binCount)
+            {
+                this.magnitudes = new double[binCount];
+                this.phases = new double[binCount];
             }
         }
     }
